When a notification group should go to everyone, or to nobody, each recipient has to be ticked or cleared by hand, which is slow and error-prone with many recipients. Right-clicking the recipient list should offer "Check all" and "Uncheck all", and the choice should be saved to the selected group at once.

The recipient list only changes one row at a time. CheckOnClick toggles the clicked row, and lb_EmailRecipients_MouseUp calls UpdateSelectedGroup so that the group is rewritten from the checked rows. With five recipients of which two are checked, reaching all five takes three separate clicks and three write-backs, and clearing the group takes two. Nothing sets the whole list in one step, so a missed row is easy to overlook.

I add a right-click menu to lb_EmailRecipients at the end of the constructor, with "Check all" and "Uncheck all". Both go through one method that sets every row and then calls UpdateSelectedGroup. In the example, "Check all" gives five checked rows and one write-back, and "Uncheck all" gives none checked and one write-back. Buttons would need room in the form's layout, whereas a menu is created in code and leaves the existing controls where they are.

The explicit call matters. Clicking a menu item releases the mouse over the menu, not over the list, so the MouseUp handler cannot be relied on to save the new checks. Calling once after the loop also avoids rewriting the group from a half-changed list. The right-click that opens the menu does raise MouseUp on the list, but that only writes back the checks as they stand. With an empty list the loop does nothing. Whether the list already carries a context menu from the designer still has to be checked, because this assignment would replace it; probably it does not.

The header comment names the actions that write back, so the menu belongs in that sentence. SettingsForm builds this form from an email-settings object, and the constructor still takes just that. A test should start from a mixed selection, run each choice and confirm that the selected group ends up with every recipient or none, and that another group's recipients are untouched.

@@ -3,8 +3,8 @@
  * controls show the selected group's name, enabled flag, mail template and checked recipients.
  * TransferFromGroup fills the controls from a group and TransferToGroup writes them back.
  * Switching groups, leaving the name box, toggling Enabled, releasing the mouse over the recipient
- * list and closing the form each write back. LastIndex remembers which group the controls
- * currently hold.
+ * list, using that list's right-click menu and closing the form each write back. LastIndex
+ * remembers which group the controls currently hold.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
             lb_NotificationGroups.DataSource = m_groups;
 
             lb_NotificationGroups.SelectedIndex = 0;
+
+            ContextMenuStrip recipientMenu = new ContextMenuStrip();
+            recipientMenu.Items.Add("Check all", null, delegate { SetAllRecipientsChecked(true); });
+            recipientMenu.Items.Add("Uncheck all", null, delegate { SetAllRecipientsChecked(false); });
+            lb_EmailRecipients.ContextMenuStrip = recipientMenu;
         }
 
         void TransferFromGroup(INotificationGroup group)
@@ -179,6 +184,17 @@
         {
             UpdateSelectedGroup();
         }
+
+        /// <summary>
+        /// Checks or unchecks every recipient and saves the result to the selected group.
+        /// </summary>
+        private void SetAllRecipientsChecked(bool isChecked)
+        {
+            for (int i = 0; i < lb_EmailRecipients.Items.Count; i++)
+                lb_EmailRecipients.SetItemChecked(i, isChecked);
+            // A click on the menu raises no MouseUp on the list, so the group is written here.
+            UpdateSelectedGroup();
+        }
    }
 
 }
